In the Inspector, the scroll controller shows bare fields with no explanation. The snap factor's default of 5 gives no hint that it jumps instantly, and values the script rebuilds look like settings. Group and explain them so designers can tune snapping without reading code.

The serialized fields here appear in the Inspector as one flat run in declaration order: panel, viewport, offset, scroll rect, child list, lerp factor, distances, and then the public distancFromCenterObj. None has a Tooltip or a Header, so a designer sees only labels derived from the names. What help exists is in code comments, such as the one explaining that Mathf.Lerp clamps m_lerp to 0..1 and that the default of 5 therefore reaches the target in a single step. Nobody working in the Inspector sees that.

I want three groups: scene references, snapping values, and values the script works out for itself. Headers follow declaration order, so m_scrollrect has to sit beside the other two references, and m_gobArr has to come down next to m_distance. Unity stores serialized fields by name, so changing their order while keeping names, types and defaults leaves saved scenes and prefabs intact. The next serialized field after m_distance is distancFromCenterObj, so it falls under the last header without moving. I considered hiding the computed values, but they are useful to watch in play mode, so I prefer to label them. A Range of 0 to 1 on m_lerp is tempting too, but it conflicts with the default of 5 and could alter existing values when someone touches the slider.

Take m_lerp at 5: today the Inspector shows the number and hovering explains nothing; afterwards the hover text says that 1 or more jumps in one step. At 0.2 the same text tells the designer that the panel glides. The motion itself is identical in both cases, because only attributes and order differ. For m_OffSetX at 500, the text says that a larger value allows less pull past the ends; that wording rests on how MIN_POSX and MAX_POSX are computed, so it should be checked against that calculation.

SnapController derives from this class, so its Inspector gains the same groups, while its calls to StartDrag, EndDrag, Reset and OnDragRelased are unaffected. A runtime test has little to pin down. The useful check is to open an existing prefab and confirm that every reference and number survives, and that distancFromCenterObj appears under the runtime group with its note.

@@ -26,23 +26,34 @@
         #endregion
         #region Private Members
 
+        [Header("Scene References")]
+        [Tooltip("Content panel that is moved to centre one of its children.")]
         [SerializeField]
         private RectTransform m_panel;
+        [Tooltip("Visible area. Children are centred on half its width.")]
         [SerializeField]
         private RectTransform m_viewPort;
+        [Tooltip("ScrollRect that drags the panel. Its movement type is set to Unrestricted on start.")]
+        [SerializeField]
+        private ScrollRect m_scrollrect;
+
+        [Header("Snapping")]
+        [Tooltip("Subtracted from the viewport width to set how far the panel can be pulled past either end. Larger values allow less.")]
         [SerializeField]
         private int m_OffSetX = 500;
-
-        [SerializeField]
-        private ScrollRect m_scrollrect;
-        [SerializeField]
-        private List<GameObject> m_gobArr;
         /// <summary>
         /// Interpolation factor for LerpToObj. Mathf.Lerp clamps it to 0..1, so the default of 5
         /// moves the panel to its target in a single step.
         /// </summary>
+        [Tooltip("Share of the remaining distance covered per frame while snapping. Between 0 and 1 the panel glides; 1 or more jumps in one step.")]
         [SerializeField]
         private float m_lerp = 5;
+
+        [Header("Runtime Values (set by script)")]
+        [Tooltip("Active children found by Setup. Anything assigned here is replaced when Setup runs.")]
+        [SerializeField]
+        private List<GameObject> m_gobArr;
+        [Tooltip("Distance of each child, used to find the nearest one. Replaced when Setup runs.")]
         [SerializeField]
         private float[] m_distance;
         private float m_viewPortWidth;
@@ -74,6 +85,7 @@
         /// Half the viewport width. A child is centred when the panel's x equals this value minus
         /// the child's anchored x.
         /// </summary>
+        [Tooltip("Half the viewport width. Recalculated at run time, so a value typed here is overwritten.")]
         public int distancFromCenterObj;
         public float ContainerHeight { get; set; }
         /// <summary>
